When a juice bowl is poured, the fruit pieces always get exactly one second to fall and are then frozen, whatever they are doing. A piece that is still dropping, bouncing or rolling at that moment stops dead, possibly in mid-air. There should be a way to set, per bowl prefab, how long the pieces fall: a shortest time, and a longest time up to which the pour keeps waiting for them to come to rest. Bowls that set nothing must keep today's one-second pour, and existing callers must work as they are.

The weak point in Play is the fall step. It switches gravity on with SetGravityEnabel(true), plays the sound, waits with WaitForSeconds(1), and then calls SetGravityEnabel(false). Nothing between those two calls looks at the pieces. The comment above the freeze says the pieces are left resting where they landed, but that is only a hope: the code makes sure that one second has passed, not that anything has landed.

Whether one second is enough depends on the prefab: how many pieces there are, how high they start, how bouncy they are. Create picks the prefab from the juice type, so these probably differ from one juice to the next. One literal for all of them means a slow pour is cut short. Raising the literal would only make every quick pour drag, so a different constant is not the answer.

What I want is a range. The shortest fall time is waited unconditionally, as the literal is now. After that, if the longest time allows more, the coroutine keeps going until the pieces have come to rest or the longest time runs out. The upper limit matters because physics gives no promise of rest: a piece can jitter in a corner or fall past the target forever, and a pour that never ends would hold up whoever waits on Play.

These belong on the component as serialized fields, next to m_MoveObj, m_Bowl and m_PourRoot, since the right values are a property of the prefab and its pieces. I considered passing them to Play, but the caller would then need to know the physics of each bowl. The control that creates a bowl from a type and yields on Play with the fruit root has no reason to know that. Leaving the signature alone also keeps that call compiling as it is.

Defaults decide compatibility. I set both times to 1f in the field initializers. A prefab saved without these fields gets the initializer values, and so does a bowl component attached from code with AddComponent, which the program also does. With both at 1 the coroutine waits one second, finds that the elapsed time is not below the maximum, and goes straight to the freeze. No extra frame or physics step slips in, so an untouched bowl pours as it does today.

For rest I compare each body's velocity with a small speed, 0.05 units per second by default, and I make that speed a field too because the scale of the pieces is a prefab matter. Rigidbody.IsSleeping was the other candidate, but it ties the result to the project's sleep settings, and those are not something to tune for one bowl. Comparing squared magnitudes avoids a square root and means the same as long as the threshold is not negative.

A single slow reading is not proof of rest. A piece at the top of a bounce passes through nearly zero speed and would look settled for a step. So I ask that all pieces stay slow for a short stretch, 0.1 seconds, and set the count back to zero as soon as one of them moves faster. That length can be a constant: it only guards against a momentary lull, and nobody should need to tune it per bowl.

The polling should follow the physics clock, because velocities only change on physics steps. Waiting with WaitForFixedUpdate and adding Time.fixedDeltaTime samples once per step and keeps the elapsed time in scaled game time, the same kind of time WaitForSeconds uses. If the game is paused through the time scale, both parts of the wait pause. I keep the loop inside Play instead of starting a nested coroutine, so the caller's way of running Play stays the only thing that drives it.

Take a bowl whose last piece is moving at 0.6 units per second when one second is up and lies still at 1.4 seconds. Today it is frozen at 1 second, still moving. With a minimum of 1 and a maximum of 3, the reading of 0.6 is above 0.05, so the loop goes on; the pieces first read as slow near 1.4 and the freeze comes at roughly 1.5. If one piece never settles, the freeze comes at about 3 seconds instead.

The other end is a pour that is already still after one second, with the same maximum of 3. Then the loop runs only for the hold time, about five steps at a fixed step of 0.02, and the bowl goes up at roughly 1.1 seconds. If someone sets the maximum below the minimum, the loop never starts and the minimum alone applies, which is a sensible reading and needs no special case.

The rest check must look at the same bodies that gravity is switched on for. SetGravityEnabel gathers them with GetComponentsInChildren on m_PourRoot, so I move that lookup into one small method and use it in both places. Asking afresh on each step costs a small array for a short while, but a piece destroyed during the fall simply drops out of the result instead of being touched after it is gone. If there are no active bodies, the check counts as at rest and the pour moves on after the hold time.

Three comments need to follow: the file header with its one second, the summary on Play, which should say that its length can vary, and the line at the freeze, which should admit that a piece may still be moving when the limit is reached. A play-mode test should pin down that default values freeze after one second even with a moving piece, that a larger maximum freezes only once the pieces have stayed slow, that a piece kept in motion is frozen at the maximum, and that a brief slow moment in a bounce does not end the fall early.

@@ -1,8 +1,9 @@
 /*
  * Animates a bowl tipping its contents out. Create instantiates the prefab named by the juice type
  * under a parent. The Play coroutine then lifts and tilts the bowl, lets the physics bodies under
- * the pour root fall for one second, and freezes them. Finally it raises and destroys the bowl and
- * moves the pour root under a new parent.
+ * the pour root fall, and freezes them. The fall lasts one second unless the prefab allows more time
+ * for the pieces to come to rest. Finally it raises and destroys the bowl and moves the pour root
+ * under a new parent.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -21,6 +22,21 @@
         [SerializeField]
         GameObject
             m_PourRoot;
+        [SerializeField]
+        [Tooltip("Seconds the poured pieces always fall before they can be frozen.")]
+        float
+            m_MinFallTime=1f;
+        [SerializeField]
+        [Tooltip("Longest fall in seconds. Above the minimum, the pour waits up to this long for the pieces to rest.")]
+        float
+            m_MaxFallTime=1f;
+        [SerializeField]
+        [Tooltip("A piece at or below this speed, in units per second, counts as resting.")]
+        float
+            m_RestSpeed=0.05f;
+
+        // Seconds all pieces must stay slow, so that the top of a bounce does not count as rest.
+        const float RestHoldTime=0.1f;
 
         public GameCakeJuiceBowl()
         {
@@ -35,7 +51,8 @@
 
         /// <summary>
         /// Each wait matches or exceeds its tween's duration, so steps run in sequence; callers
-        /// must start this with StartCoroutine.
+        /// must start this with StartCoroutine. The total length varies between pours when
+        /// m_MaxFallTime is above m_MinFallTime.
         /// </summary>
         public IEnumerator  Play(Transform pourParent)
         {
@@ -49,10 +66,20 @@
         
             SetGravityEnabel(true);
             TallenorAudio.PlaySound(TallenorAudioID.Cake_FruitMix_PutFriuit);
-            yield return new WaitForSeconds(1);        
+            yield return new WaitForSeconds(m_MinFallTime);
 
-            // Freezing the bodies after one second leaves the poured pieces resting where they
-            // landed.
+            // Velocities only change on physics steps, so the pieces are checked once per step.
+            float fallTime=m_MinFallTime;
+            float restTime=0f;
+            while(fallTime<m_MaxFallTime && restTime<RestHoldTime)
+            {
+                yield return new WaitForFixedUpdate();
+                fallTime+=Time.fixedDeltaTime;
+                restTime=IsPourAtRest() ? restTime+Time.fixedDeltaTime : 0f;
+            }
+
+            // Freezing the bodies holds the poured pieces where they are, including any piece
+            // still moving when the fall time ran out.
             SetGravityEnabel(false);
             LeanTween.moveY(m_Bowl, m_MoveObj.transform.position.y+0.2f, 0.5f);
             yield return new WaitForSeconds(0.8f);  
@@ -78,13 +105,35 @@
             this.gameObject.SetActive(true);
         }
 
+        Rigidbody[] GetPourBodies()
+        {
+            return m_PourRoot.GetComponentsInChildren<Rigidbody>();
+        }
+
+        /// <summary>
+        /// True when no poured piece moves faster than m_RestSpeed, and also when there are no
+        /// active pieces at all.
+        /// </summary>
+        bool IsPourAtRest()
+        {
+            foreach(var body in GetPourBodies())
+            {
+                if(body.velocity.sqrMagnitude>m_RestSpeed*m_RestSpeed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Sets isKinematic and useGravity together on every Rigidbody in active children of the
         /// pour root.
         /// </summary>
         void SetGravityEnabel(bool enable)
         {
-            Rigidbody[] bodies=m_PourRoot.GetComponentsInChildren<Rigidbody>();
+            Rigidbody[] bodies=GetPourBodies();
 
             foreach(var body in bodies)
             {
